The Set-RenmeToHelpProviderSite cmdlet can only turn a site collection into a Help Provider site. There is no way to reverse that with the same cmdlet. Undoing it currently means deactivating the underlying feature by hand, which requires knowing its feature ID. I want a way to take a site collection out of Help Provider duty with this cmdlet, including for several sites piped in at once. The reverse path should behave like the forward one: a warning when there is nothing to do, a per-site non-terminating error when it fails, and -Force to push it through.

Today InternalProcessRecord opens the site named by Identity, throws an SPCmdletException if it cannot be found, and otherwise calls EnableRibbonProviderFeature inside a try block. Any exception from that call becomes a non-terminating ErrorRecord with the site as target. EnableRibbonProviderFeature builds the feature Guid locally, looks it up in site.Features, and either calls site.Features.Add(helpProviderId, force) or warns that the feature is already active. Nothing in the class ever calls Features.Remove, so deactivation is impossible here.

I am adding a Disable switch rather than a separate cmdlet. Everything that makes the forward path pleasant can be reused unchanged: pipeline binding of Identity, the using block that disposes each SPSite, the per-record error handling, and the meaning of Force. A bool-valued Enabled parameter would also work. However, it reads oddly on a "Set ... HelpProviderSite" verb, and it would need a default of true that callers could accidentally flip. A plain switch leaves every existing invocation exactly as it is: without -Disable, the try block still calls EnableRibbonProviderFeature with Force.

The feature Guid is currently a local inside EnableRibbonProviderFeature. Both directions now need it, so I am hoisting it to a private static readonly field, HelpProviderFeatureId, with the same value. The enable method reads it from there, and its logic, verbose text and warning text do not change. The new DisableRibbonProviderFeature mirrors it. It looks the feature up, and if it is present it writes a verbose line and calls site.Features.Remove(HelpProviderFeatureId, force). If it is absent it writes a warning that the feature is not enabled at the specified site.

The absent case needs care. On the enable side, Force means "act even though the feature is already in the target state". For removal I do not do that: removing a feature that is not active is likely to throw, and there is nothing useful to force. So an absent feature always produces only a warning, whatever -Force says. Force is passed to Features.Remove, where it forces the deactivation itself. The Force help message currently speaks only of reactivation. That would become false, so I am rewording it to cover forced deactivation as well. That is the one help text a user of the existing path will see change. The header comment and the class summary also describe activation only, and I am updating both.

The error paths stay as they are. If Remove throws, the exception lands in the same catch and is written as a non-terminating error targeting the site, so later piped sites are still processed. A site that cannot be resolved still throws before either method runs and ends the pipeline. That behaviour is independent of the new switch, and I am leaving it alone.

Some examples. Take Identity http://site with the feature active and no switches. Today it warns that the feature is already enabled, and afterwards it does exactly the same. Add -Disable to that call: today PowerShell rejects it with a parameter binding error because no such parameter exists. Afterwards the cmdlet writes "Disabling ZentaRel.RenmeTo.HelpProvider feature on site http://site" to the verbose stream and deactivates the feature. Run the same -Disable call again and the feature is now null, so it warns "The ZentaRel.RenmeTo.HelpProvider feature is not enabled at the specified site." and makes no call to Remove.

Tests should cover each case. Without -Disable, the enable path must behave as before for both the active and the absent feature. With -Disable on an active feature, Remove must be called with force matching the switch. With -Disable on an absent feature, only a warning must appear, with or without -Force. Finally, a Remove failure on one piped site must surface as a non-terminating error while the next site is still processed.

@@ -1,8 +1,10 @@
 /*
  * Activates a fixed site-collection feature on each site collection given by Identity. Identity
  * can arrive from the pipeline, so one call can cover several sites. For each record the cmdlet
- * opens the site and activates the feature only when it is absent or when -Force is set.
- * Activation failures are reported as non-terminating errors, so later records still run.
+ * opens the site and activates the feature only when it is absent or when -Force is set. With
+ * -Disable it deactivates the feature instead, and only when it is present.
+ * Activation and deactivation failures are reported as non-terminating errors, so later records
+ * still run.
  */
 using System;
 using System.Management.Automation;
@@ -14,7 +16,7 @@
 
 namespace ZentaRel.RenmeTo.Cmdlets {
     /// <summary>
-    /// Marks a site collection as a RenmeTo Help Provider site.
+    /// Marks a site collection as a RenmeTo Help Provider site, or unmarks it when -Disable is set.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "RenmeToHelpProviderSite", SupportsShouldProcess = false)]
     [SPCmdlet(RequireLocalFarmExist = true, RequireUserFarmAdmin = false, RequireUserMachineAdmin = false)]
@@ -23,8 +25,11 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The site collection to set as a RenmeTo Help Provider site.\r\n\r\nThe type must be a valid GUID, in the form 12345678-90ab-cdef-1234-567890bcdefgh; a valid URL, in the form http://site; or an instance of a valid SPSite object.")]
         public SPSitePipeBind Identity { get; set; }
         
-        [Parameter(HelpMessage = "If specified, force the reactivation of associated features.")]
+        [Parameter(HelpMessage = "If specified, force the reactivation of associated features, or their deactivation when -Disable is set.")]
         public SwitchParameter Force { get; set; }
+
+        [Parameter(HelpMessage = "If specified, deactivate the associated features so the site collection is no longer a RenmeTo Help Provider site.")]
+        public SwitchParameter Disable { get; set; }
             
         protected override void InternalProcessRecord() {
             // Read resolves the bind to an SPSite. The using block disposes it after each record,
@@ -35,7 +40,12 @@
                 }
                 
                 try {
-                    this.EnableRibbonProviderFeature(site, Force);
+                    if (Disable) {
+                        this.DisableRibbonProviderFeature(site, Force);
+                    }
+                    else {
+                        this.EnableRibbonProviderFeature(site, Force);
+                    }
                 }
                 catch (Exception ex) {
                     // The site is the error's target. A site that cannot be found throws above
@@ -45,18 +55,32 @@
             }
         }
 
+        private static readonly Guid HelpProviderFeatureId = new Guid("e4af74b6-7610-4499-adfe-e3eab45b6450");
+
         private void EnableRibbonProviderFeature(SPSite site, bool force) {
-            Guid helpProviderId = new Guid("e4af74b6-7610-4499-adfe-e3eab45b6450");
-            SPFeature helpProviderFeature = site.Features[helpProviderId];
+            SPFeature helpProviderFeature = site.Features[HelpProviderFeatureId];
             // Passing force to Features.Add reactivates a feature that is already active instead
             // of failing on it. Without -Force, an active feature only draws a warning.
             if (helpProviderFeature == null || force) {
                 WriteVerbose("Enabling ZentaRel.RenmeTo.HelpProvider feature on site " + site.Url);
-                site.Features.Add(helpProviderId, force);
+                site.Features.Add(HelpProviderFeatureId, force);
             }
             else {
                 WriteWarning("The ZentaRel.RenmeTo.HelpProvider feature is already enabled at the specified site. Use the -Force parameter to force a reactivation of the feature.");
             }
         }
+
+        private void DisableRibbonProviderFeature(SPSite site, bool force) {
+            SPFeature helpProviderFeature = site.Features[HelpProviderFeatureId];
+            // Removing a feature that is not active would fail, so an absent feature only draws a
+            // warning, even with -Force. Passing force to Features.Remove forces the deactivation.
+            if (helpProviderFeature != null) {
+                WriteVerbose("Disabling ZentaRel.RenmeTo.HelpProvider feature on site " + site.Url);
+                site.Features.Remove(HelpProviderFeatureId, force);
+            }
+            else {
+                WriteWarning("The ZentaRel.RenmeTo.HelpProvider feature is not enabled at the specified site.");
+            }
+        }
     }
 }
